BinPackingBound gives zero whenever the free items lack either one above half the capacity or one between a third and a half, even when they clearly need several bins. That is useless for pruning. Callers should be able to opt in, through a boolean BoundWhenBandEmpty property that is off by default, to a meaningful lower bound in those cases. Results without the opt-in must stay as they are.

FindUnfilledSize returns true only when both itemsInDriveMax and cuttersUsedMax have moved away from -1, and the comment above that return says what follows otherwise: the result stays at zero. Zero is a correct lower bound, but it says nothing, and one empty band is an ordinary situation. A free set made only of large items, only of medium ones, or only of small ones falls into it, although the band counts and the weights already prove that bins are needed.

Two simple facts cover these cases. An item above half the capacity needs its own bin, and items above a third share a bin at most in pairs, because three of them exceed the capacity. So selectionSum plus half of selectionSumMax is a valid bound once at least one band is empty. Independently, total free weight divided by capacity is always a valid bound, and it is the only one that says anything when both bands are empty. I take the larger of the two and round up. I don't relax the condition in FindUnfilledSize and let FindLeftOvers and EvaluateFulls run, because they would probably start from an index of -1, and they are meant for pairing two bands that both exist.

With capacity 90 and three free items of 40, the top band is empty, so the result today is 0. With the option on, the bands give 1.5, the weights give 120 / 90, about 1.33, and the result is 2, which is exact because only two such items fit together. With four items of 30, neither band has a member, since 30 is not above a third of 90. Today that also gives 0; the weight share of about 1.33 lifts it to 2.

I make this an opt-in property instead of changing the result outright. Code that uses the bound may treat zero as meaning that nothing is known, and a search that starts receiving larger numbers could stop at different points. With the property false the new branch is skipped and zero remains. When both bands are filled the existing formula still decides, whatever the property says. The value is read during the run, so it has to be set before executing. The comment at the return in FindUnfilledSize also has to mention the second outcome, or it becomes false.

I sum the weights in a double, which avoids integer overflow and keeps the division fractional whatever numeric type the capacity has. A capacity of zero would make that division meaningless; I assume the host never supplies one, which still has to be checked. Tests should pin the two examples with the option off and on, three items of 50 giving 3 because the band count beats the weight share, and a set such as 50 and 40 giving the same result under both settings.

@@ -51,7 +51,8 @@
       }
       c = Host.FindNextFree(c);
     }
-    // Both bands must be non-empty, otherwise OnExecute leaves the result at zero.
+    // Both bands must be non-empty, otherwise OnExecute leaves the result at zero, or takes it
+    // from GetBandlessBound when BoundWhenBandEmpty is set.
     return itemsInDriveMax != -1 && cuttersUsedMax != -1;
   }
   private void FindLeftOvers()
@@ -117,6 +118,32 @@
       // Example: 2 top items, a middle count of 1.5 and a best ratio of 0.4 give Ceiling(3.9) = 4.
       neededSizes = (int)Math.Ceiling(selectionSum + selectionSumMax + bestFillRatio);
     }
+    else if (BoundWhenBandEmpty)
+    {
+      neededSizes = GetBandlessBound();
+    }
+  }
+  private int GetBandlessBound()
+  {
+    double totalWeight = 0;
+    int c = Host.GetFirstFree();
+    while (c != -1)
+    {
+      totalWeight += Host.GetWeights()[c];
+      c = Host.FindNextFree(c);
+    }
+    // selectionSum counts the items above half the capacity, which need a bin each.
+    // selectionSumMax counts the other items above a third, of which no three fit together.
+    // Example: capacity 90 and three items of 40 give Ceiling(Max(1.5, 1.33)) = 2.
+    double bandBins = selectionSum + selectionSumMax * 0.5;
+    return (int)Math.Ceiling(Math.Max(bandBins, totalWeight / Host.GetCapacity()));
+  }
+  // When set before execution, free items that leave a band empty still get a bound, based on
+  // the band counts and the total free weight. When not set, the result for them is zero.
+  public bool BoundWhenBandEmpty
+  {
+    get;
+    set;
   }
   public int GetResult()
   {
